In the picture upload window, Upload can be pressed before any picture has been chosen, and the cloud service is then called with nothing to send. Upload should only be available while at least one picture is in the list, and should follow the list as pictures are added, removed or replaced as a whole. That spares users a pointless request and shows them what is still missing.

Today UploadCommand is built from UploadExcuted alone, so Prism treats it as always executable. The upload itself projects ImageItemsVMs into an array of names and an array of bitmaps and hands both to UpLoadImage, and the comment beside that call says outright that with no pictures the arrays are empty and the call is still made. Nothing tells the user that a picture is needed first.

The command type already has the right place for this rule: a second constructor argument that answers whether the command may run. I prefer that to a check with a message inside UploadExcuted, because a message only appears after the user has pressed the button, and it needs a new text. A control bound to the command's CanExecute greys out by itself. I expect the window binds its upload button to UploadCommand in the usual way, but that still has to be checked in its markup.

The condition alone is not enough, since WPF asks again only when the command announces a change. I could announce it from the add and delete handlers, but ImageItemsVMs is a public property holding an ObservableCollection, so other code may change the contents or assign a new collection. Listening to CollectionChanged covers every change to the contents, whoever makes it. The setter therefore has to detach from the old collection, attach to the new one and announce once itself, because swapping collections raises no CollectionChanged.

Order in the constructor matters: it assigns ImageItemsVMs before UploadCommand exists, so the announcement has to tolerate a null command. The setter also accepts null for the collection, so both the subscription and the condition must handle that, and a null list counts as having nothing to upload. The window code creates the view model with the parameterless constructor, and that keeps working. The comment beside the service call needs rewording, as an empty upload is no longer the normal case. I leave UploadExcuted's own logic alone, so the names and bitmaps still go out in list order.

For a freshly built view model, UploadCommand.CanExecute() gives true today and will give false. After one ImageItemsVM is added to the collection it gives true both before and after the change; once that item is removed, it stays true today and goes back to false with the new condition. A test should pin those three states and check that CanExecuteChanged fires on the add and on the removal. It should also assign a collection already holding one picture and expect true, then add to the discarded collection and expect no further notification. Assigning null should give false without an exception.

@@ -6,6 +6,7 @@
  * then closes Owner. ImageItemsVM is the bindable record for one picture.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using Microsoft.Practices.Prism.Commands;
@@ -39,8 +40,18 @@
             get { return imageItemsVMs; }
             set
             {
+                if (imageItemsVMs != null)
+                {
+                    imageItemsVMs.CollectionChanged -= ImageItemsChanged;
+                }
                 imageItemsVMs = value;
+                if (imageItemsVMs != null)
+                {
+                    imageItemsVMs.CollectionChanged += ImageItemsChanged;
+                }
                 RaisePropertyChanged(() => ImageItemsVMs);
+                // The constructor fills this property before UploadCommand exists.
+                UploadCommand?.RaiseCanExecuteChanged();
             }
         }
         /// <summary>
@@ -76,9 +87,27 @@
         public UploadImageVM()
         {
             ImageItemsVMs = new ObservableCollection<ImageItemsVM>();
-            UploadCommand = new DelegateCommand(UploadExcuted);//上传命令
+            UploadCommand = new DelegateCommand(UploadExcuted, CanUpload);//上传命令
             AddImageCommand = new DelegateCommand(AddImageExcuted);//选择图片命名
             DeleteImageCommand = new DelegateCommand<object>(DeleteImageExcuted);//删除命令
+        }
+
+        /// <summary>
+        /// 是否可以上传(至少有一张图片)
+        /// </summary>
+        /// <returns></returns>
+        private bool CanUpload()
+        {
+            return ImageItemsVMs != null && ImageItemsVMs.Count > 0;
+        }
+        /// <summary>
+        /// 图片集合变化时刷新上传命令的可用状态
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ImageItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UploadCommand?.RaiseCanExecuteChanged();
         }
 
 
@@ -124,8 +153,8 @@
             }
 
             // Both arrays are projected from the same collection in the same order, so index i in
-            // the names and in the bitmaps describes the same picture. With no pictures, both
-            // arrays are empty and the call is still made.
+            // the names and in the bitmaps describes the same picture. UploadCommand is disabled
+            // while there are no pictures, so the arrays normally hold at least one entry.
             var resultJson = CloudCenter.Instance.UpLoadImage(strCategory, ImageItemsVMs.Select(s => s.File_name).ToArray(),
                 ImageItemsVMs.Select(s => s.ImageData).ToArray());
 
